Setting Transfer-Encoding to "chunked" or Expect to "100-continue" through ForgotException fails today. These are the commonest values for both headers, yet the request properties they are passed to refuse them, so a header set copied from an ordinary HTTP exchange cannot be replayed. Both should work, in any letter case and also as one entry in a comma-separated list, with the remaining entries still sent. All other values of the two headers should behave as they do now. It is acceptable that asking for 100-continue applies to the request's service point, which other requests to that host share.

ForgotException takes a header name and a text value and finds a way to put them on the request. Connection already gets special care, because its usual value is a switch and not a text: the code compares the value with "keep-alive" and sets KeepAlive. Names in the table go to the request property whose name is the header without hyphens. Transfer-Encoding and Expect are both in the name list, so they map to the TransferEncoding and Expect properties.

Those two properties are a poor match for the values people actually send. HttpWebRequest treats chunked sending as its own setting, SendChunked, and its TransferEncoding setter throws an ArgumentException for any value containing "chunked". Its Expect setter does the same for "100-continue", because that handshake is governed by Expect100Continue on the service point. The table route is right for rarer values and wrong for the ordinary one. Since the table works with PropertyInfo objects, the caller probably sees the failure wrapped in a TargetInvocationException, which makes the cause harder to read.

The Connection branch suggests the remedy: recognise the value that is really a switch and set the switch. I put two more branches just ahead of the table lookup. Each applies only when the name matches and the value contains the special entry. Otherwise the condition is false and control reaches the same ContainsKey test as before, so "gzip" alone for Transfer-Encoding still goes to the table and still depends on SendChunked having been turned on already.

I considered sending both values through the reflected AddWithoutValidate call that Range uses. That would put the text in the header collection, but the request would not know that it has to write its body in chunks, so header and body could disagree. Setting SendChunked leaves the framing and the header to the class that does the sending. The same holds for the 100-continue handshake, where the client has to wait for an interim answer and not merely announce that it will.

Both headers can carry a list, so a whole-string comparison like the one for Connection is not enough. TakeToken splits the value on commas, trims each entry, compares it with the token ignoring case, and returns the other entries joined by a comma and a blank. Take "gzip, chunked" for Transfer-Encoding. Under the present lines the whole text goes to the TransferEncoding property, which refuses it because "chunked" is in it. Under the new lines SendChunked becomes true and TransferEncoding receives "gzip". Order matters here, since the property rejects a coding while SendChunked is false, so the flag is set first.

Take plain "100-Continue" for Expect. At present the Expect property refuses it. With the new branch the token matches despite the capital letter, Expect100Continue becomes true, and Expect receives an empty string. I assign that empty remainder on purpose, and do not skip it: both setters treat a blank value as clearing the header, so an earlier "gzip" does not linger when a caller later sets plain "chunked". That fits a method that sets a header and does not append to it.

A few inputs need care so that nothing else shifts. A null value makes TakeToken return false, so it takes the table route as before. A null name is compared with the static string.Equals, which returns false without throwing, and it then reaches ContainsKey exactly as it does now. An entry that merely contains the word, such as "xchunked", is not a match and still meets the property's own refusal. A quoted comma inside an Expect extension would be split and rejoined with a blank after it, but only alongside 100-continue, a combination that fails today anyway.

The one side effect worth stating is that Expect100Continue lives on the ServicePoint, which requests to the same host share. The request offers no switch of its own for this, and the framework default is already true, so the assignment matters mainly where something has turned the handshake off. I note it in a comment at the assignment, so that nobody takes it for a setting of this request alone. The summary and the opening comment also need to mention the two cases, because otherwise they describe the table as the only route for these names.

Tests can pin this down without any network traffic, by inspecting a freshly created request. "chunked" should leave SendChunked true and TransferEncoding empty; "gzip, chunked" should leave TransferEncoding at "gzip"; "transfer-encoding" in lower case should act the same. For Expect, a test should turn Expect100Continue off first, set "100-continue", and check that it is on. One more case should confirm that "gzip" alone on a fresh request still fails.

@@ -2,7 +2,8 @@
  * Sets one named HTTP header on an HttpWebRequest, sending headers that the plain header
  * collection would reject either to the matching request property or to a non-public add method. A
  * static table maps each listed header name to the request property whose name is the header
- * without hyphens.
+ * without hyphens. The "chunked" transfer coding and the "100-continue" expectation, which those
+ * properties refuse, are turned on through SendChunked and the service point instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         /// <summary>
         /// Range goes through the reflected AddWithoutValidate call, and Connection becomes the
         /// KeepAlive flag. These two tests are case-sensitive, while the table lookup ignores case.
+        /// A chunked entry in Transfer-Encoding becomes SendChunked, and a 100-continue entry in
+        /// Expect becomes Expect100Continue; both are matched in any case, and the other entries of
+        /// the value still go to the property.
         /// </summary>
         public static void ForgotException(this HttpWebRequest request, string ivk, string dic)
         {
+            string rest;
             if (ivk == "Range")
             {
                 m_CreatorInstance.Invoke(request.Headers, new object[] { "Range", dic });
@@ -27,6 +32,18 @@
             else if (ivk == "Connection")
             {
                 request.KeepAlive = dic.ToLower() == "keep-alive";
+            }
+            else if (string.Equals(ivk, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && TakeToken(dic, ChunkedToken, out rest))
+            {
+                // TransferEncoding rejects any coding until SendChunked is on, so the flag goes first.
+                request.SendChunked = true;
+                request.TransferEncoding = rest;
+            }
+            else if (string.Equals(ivk, "Expect", StringComparison.OrdinalIgnoreCase) && TakeToken(dic, ContinueToken, out rest))
+            {
+                // The service point is shared with other requests to the same host.
+                request.ServicePoint.Expect100Continue = true;
+                request.Expect = rest;
             }
             else if (m_PageInstance.ContainsKey(ivk))
             {
@@ -74,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one token in a comma-separated header value, ignoring case and the blanks
+        /// around each entry. When it is found, rest holds the other entries in their order, or an
+        /// empty string if there are none.
+        /// </summary>
+        static bool TakeToken(string dic, string token, out string rest)
+        {
+            rest = dic;
+            if (dic == null)
+            {
+                return false;
+            }
+            bool found = false;
+            List<string> others = new List<string>();
+            foreach (string entry in dic.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Equals(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else if (name.Length > 0)
+                {
+                    others.Add(name);
+                }
+            }
+            if (found)
+            {
+                rest = string.Join(", ", others.ToArray());
+            }
+            return found;
+        }
+
         static string[] valInstance = new string[]{
                "Accept","Connection", "Content-Length", "Content-Type", "Date", "Expect",
 			"Host",
@@ -83,5 +133,9 @@
 
         static Dictionary<string, PropertyInfo> m_PageInstance = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
         static MethodInfo m_CreatorInstance;
+
+        // Values that the TransferEncoding and Expect properties refuse.
+        const string ChunkedToken = "chunked";
+        const string ContinueToken = "100-continue";
     }
 }
